A call to AddServDeskToScope can carry a service desk name or scope name longer than the 100 characters its database parameters hold. The request accepts such a name without complaint, and the excess is probably cut off on the way to the procedure, so the call can act on a different desk or scope, or on none, without saying so. An overlong name should be refused as soon as it is put into the request, with an error giving the field, its length and the limit. Names that fit, including those that exceed 100 only through trailing blanks, must keep working unchanged.

AddServDeskToScopeRequest holds its two inputs, servDeskName and scopeName, as plain public string fields that start as the empty string. A plain field takes whatever is assigned, so the request has no opinion on how long a name may be. That would be harmless if nothing downstream had a limit, but something does.

I know from the calling code in MessageSysCall that both values go to the database as input parameters of type SqlDbType.VarChar with a size of 100. When a SqlParameter has an explicit size and its string is longer, the client sends the part that fits and drops the rest without raising anything. I am inferring that the AddParameter helper passes the size straight through to such a parameter, which is probably so given the arguments it takes. On that reading, the cut is silent.

What makes this worth fixing is that these strings are identifiers. Losing the end of a description is untidy, while losing the end of a name can make it a different name. Two desks whose names agree for the first 100 characters become indistinguishable, and a shortened name may match some other desk or nothing at all. The caller asked for one thing and the procedure is told another.

Take a servDeskName of 104 characters, made of 100 letters followed by "West". Under the present lines the field stores all 104, nothing objects, and the parameter probably carries only the 100 letters, exactly what a sibling name ending in "East" would produce. Under the new lines the assignment throws an ArgumentException reading "servDeskName is 104 characters long; the limit is 100." and the value never gets as far as the database call.

The check belongs in the request type because that is where the names enter, and because both names need the same rule. Widening the parameters would be another route, but it touches the calling code and only helps if the stored procedure declares longer parameters too, which would have to be checked. Shortening the name inside the request would merely move the silent loss to another spot. Refusing the value is the only option here that tells the caller something is wrong.

To run code on assignment, the two fields have to become properties. I keep their exact names, including the lower-case first letters, so req.servDeskName and req.scopeName still compile and read as strings. The XML element names come from the member names, so they hold as well. I also declare the properties in the same order as the fields, after SessionID, so the sequence a client sends does not move. The backing fields are private, which keeps them out of the XML form.

Trailing blanks need some care. SQL Server ignores them when comparing varchar values, so a name padded past the limit can work today, since the only characters cut are blanks. Consider a name of 97 characters followed by 6 blanks, 103 in all. At present the field stores 103 characters and the part lost at the parameter is only padding. A naive length test would start refusing that call. I therefore measure the length after TrimEnd(' '), which gives 97 here, and let it through.

The trimming is for measuring only. CheckName returns the string it was given, so the property hands back all 103 characters, as the field does now. I do not want this to turn into a normalising step, because the task is about refusing names that cannot be represented and not about rewriting ones that can. Only the space character is trimmed, since other whitespace such as a tab counts as a real character in a comparison.

The defaults matter too. Both backing fields start as the empty string, so a request that omits a name still yields an empty string and not null. An explicit null can be assigned to the fields today, and I leave that alone: CheckName skips the measurement and returns null. Whether a null name makes sense is a separate question that I am not answering here. The comparison is strictly greater than MaxNameLength, so a name of exactly 100 characters is still accepted.

One consequence deserves to be stated openly. Because the check runs in the setter, a request arriving over SOAP fails while it is being deserialized, before the service method runs. The client then probably receives a fault wrapping the message, and not a response object with ErrorMessage filled in. Throwing from the getter would postpone the failure until the value is used, but reading a property should not fail, and anything that serializes the request for a log would trip over it. Failing at assignment is easier to reason about, and it also covers code that builds the request directly.

The limit now exists in two places, the private constant and the size given to the parameters in MessageSysCall. I accept that duplication, since sharing the number would mean altering the caller as well, and the comment on MaxNameLength says where the figure comes from so that whoever changes one knows to look at the other. The opening comment of the file also says each request adds its payload as a public field, which stops being accurate for this type, so it gains the exception. The class summary likewise explains why the names are checked.

A test should pin down the boundary for both properties: 100 characters accepted, 101 refused with an ArgumentException whose message names the right field and length. It should confirm that 97 characters plus 6 blanks come back unchanged, that a fresh request returns empty strings, and that null is still accepted. An XML round trip of a request with ordinary names would be worth having too, with the element names and their order compared against what the fields give, because that is the part existing clients rely on.

@@ -1,7 +1,8 @@
 /*
  * Defines the serializable request and response types that MessageSysCall takes and returns,
  * mostly in pairs per operation. Each request exposes SessionID over the _SessionID field of
- * RequestBase and adds the operation's payload as a public field. Each response exposes Method,
+ * RequestBase and adds the operation's payload as a public field, except that
+ * AddServDeskToScopeRequest uses properties that check its names. Each response exposes Method,
  * TransactionID, ErrorMessage and ErrorLocation over ResponseBase fields and sets Method to the
  * operation name in its constructor, so a serialized response names the call that produced it.
  * ServiceDesk is a plain row type that GetServiceDesks fills from database columns.
@@ -478,11 +479,19 @@
     /// <summary>
     /// Both names default to the empty string, so an omitted one still reaches
     /// dbo.sp_AddServDeskToScope as an empty varchar instead of NULL. The partition ID sent comes
-    /// from the inherited _PartitionId, not from this class.
+    /// from the inherited _PartitionId, not from this class. Each name is checked when it is
+    /// assigned, because a name longer than the procedure's parameter would lose its end on the
+    /// way to the database and could then stand for another desk or scope.
     /// </summary>
     [Serializable]
     public class AddServDeskToScopeRequest : RequestBase
     {
+        /// <summary>
+        /// Size of the varchar parameters that MessageSysCall.AddServDeskToScope declares for both
+        /// names; keep the two in step.
+        /// </summary>
+        private const int MaxNameLength = 100;
+
         #region "Parameters"
         public decimal SessionID
         {
@@ -490,9 +499,46 @@
             set { _SessionID = value; }
         }
      
-        public string servDeskName = "";
-        public string scopeName = "";
+        private string _servDeskName = "";
+        private string _scopeName = "";
+
+        /// <summary>
+        /// Assigning a name that does not fit the parameter throws an ArgumentException.
+        /// </summary>
+        public string servDeskName
+        {
+            get { return _servDeskName; }
+            set { _servDeskName = CheckName("servDeskName", value); }
+        }
+
+        /// <summary>
+        /// Assigning a name that does not fit the parameter throws an ArgumentException.
+        /// </summary>
+        public string scopeName
+        {
+            get { return _scopeName; }
+            set { _scopeName = CheckName("scopeName", value); }
+        }
         #endregion "Parameters"
+
+        /// <summary>
+        /// Returns the name as given, or throws when it is too long. Trailing blanks are not
+        /// counted, since losing them does not change which name the database matches.
+        /// </summary>
+        private static string CheckName(string field, string name)
+        {
+            if (name != null)
+            {
+                int length = name.TrimEnd(' ').Length;
+                if (length > MaxNameLength)
+                {
+                    throw new ArgumentException(string.Format(
+                        "{0} is {1} characters long; the limit is {2}.", field, length, MaxNameLength));
+                }
+            }
+
+            return name;
+        }
     }
 
     /// <summary>
